A tap made while one of the blacklisted animations is playing is lost, even when it lands just before that animation finishes. The player then drops into the idle and has to tap again, which makes the controls feel unresponsive after a special action. A tap made shortly before the end of such an animation should lead straight into an attack once it completes, as the start of a fresh chain and in place of the idle. Older taps should still be ignored, several taps should give only one attack, and designers should be able to tune or switch off the time allowed.

Attack begins by checking whether the current animation is in m_blacklistedAnimations, and if it is, the method simply returns. Nothing records that a tap happened. When the blacklisted animation completes, EndAttack sees that idle is false and starts the looping idle from the batch. The only trace of the player's input is gone, and the gap is widest exactly where timing matters, in the last moments of an action the player is waiting out.

The blacklist itself is right: those animations should not be cut short by a tap. So I do not want to loosen the check, only to change what happens to the tap it turns away. The natural place to honour it is EndAttack, because that is already the point where the component decides what follows a finished animation. Today it has one answer, the idle; it needs a second one, an attack, when a recent tap is waiting.

The alternative would be to queue the attack on the skeleton's track at the moment of the tap. I decide against it because the attack would be committed straight away: its index would have to be chosen and reported through onAttack before anything is seen, and an old tap could not lapse. A flag and a timestamp keep the choice open until the animation really ends. Polling in an Update method would also work, but the completion callback already gives the right moment.

Calling Attack again from EndAttack looks tempting and is wrong. While the Complete handler runs, the finished animation is most likely still the current one, so the blacklist check would match and the tap would be held once more instead of played. I therefore split the part of Attack after the check into PlayNextAttack, which both paths use. The ordinary tap passes the idle flag to it, so a normal tap still starts a new chain from idle and continues the chain otherwise.

The held tap passes true instead. After AnimateAction, idle is false, so handing over the flag would continue a chain from before the action. Had the player tapped a moment later, after the idle had started, the chain would have begun afresh at index 0 or 2. A tap that comes slightly early should give the same kind of attack as one that comes slightly late.

Take a tap 0.2 seconds before a blacklisted action completes. Under the present lines Attack returns, the action completes, EndAttack starts the idle and onAttack reports nothing for that tap. Under the new lines the tap is stored with its time; at completion its age of 0.2 is below the default window of 0.4, so an attack starts at index 0 or 2 and that index is reported. With a tap 0.6 seconds before the end, the age is over the window, the tap is discarded and the idle starts as it does today.

I keep one held tap rather than a count. In a tapping game the player may well hammer the screen through a whole action, and replaying every tap would leave the character attacking long after the fingers stop. Each further tap only refreshes the time, so a burst yields a single attack. The comparison is strict, which means a window of 0 never accepts a tap, not even one in the same frame as the completion, and gives designers a clean way to switch the behaviour off. I measure with Time.time so that a pause through the time scale does not age the tap while the animation stands still.

The held tap also needs clear points where it dies. Reset starts the idle on purpose, so it drops any waiting tap. AnimateAction drops it too, since a tap given during one action should not surface after another. The player's decimate animation goes through AnimateAction, so that is the typical path: the action starts with a clean slate and only taps made during it count. PlayNextAttack clears the flag before doing anything else, so an attack that does play can never leave a tap behind.

One existing detail becomes a problem with this behaviour. GameStart adds a fresh Complete handler every time it runs. If the game start event fires more than once on the same skeleton state, EndAttack runs several times per completion. At present that is harmless, because the first call sets idle and the rest return early. With a held tap, the first call would start the attack and leave idle false, and the second would immediately replace it with the idle. So I remember which state has the handler and skip adding another, while still attaching if the skeleton has been given a new state. The null test keeps a missing state failing loudly as it does now.

EndAttack still returns first when idle is true. If some other component puts a blacklisted animation on the skeleton without going through this class, idle may still be true, and a tap held then simply lapses. That matches what happens to such taps now, and it avoids breaking into a looping animation that this class did not start.

The held attack is started inside the existing try block, so a failure is logged in the same way as a failing idle rather than escaping into the animation callback. The tap has been consumed by then, so a later completion goes for the idle instead of repeating the same failing attack. The comment above the block has to say so, and the file's header has to mention the held tap, since an action is no longer always followed by the idle.

Tests should pin down a tap inside the window, one outside it, and a window of 0. They should also check that several taps during one action raise onAttack once, with an index of 0 or 2 whatever the counter was before. A tap followed by Reset or by a second AnimateAction must produce no attack. Finally, running the game start twice and then completing an action with a tap waiting should leave the attack playing, not the idle.

@@ -2,8 +2,10 @@
  * Plays the player's tap attacks from the current attack batch and returns to its looping idle
  * after each attack. Attack advances a shared counter through the batch's names, starting at index
  * 0 or 2 when coming from idle, and reports the index through onAttack. A Complete handler added
- * at game start calls EndAttack. SetBatch must be called before Attack, Reset or any completion,
- * since each of these reads the batch.
+ * at game start calls EndAttack. A tap made during a blacklisted animation is held, and EndAttack
+ * plays it as the start of a new chain, in place of the idle, if it is still recent enough.
+ * SetBatch must be called before Attack, Reset or any completion, since each of these reads the
+ * batch.
  */
 using Spine.Unity;
 using System;
@@ -22,11 +24,22 @@
         [SerializeField]
         private string[] m_blacklistedAnimations;
 
+        [Tooltip("Seconds a tap made during a blacklisted animation stays valid. 0 ignores such taps.")]
+        [SerializeField]
+        private float tapHoldTime = 0.4f;
+
         [SerializeField]
         private AttackEvent onAttack;
 
         private int currentAttack;
         private bool idle;
+
+        // Only the latest tap is held, so a burst of taps gives a single attack.
+        private bool tapHeld;
+        private float heldTapTime;
+
+        // The animation state that already has the Complete handler.
+        private Spine.AnimationState hookedState;
 
         private PlayerAttackBatch attackBatch;
 
@@ -37,7 +50,15 @@
 
         private void GameStart()
         {
-            skeletonAnimation.state.Complete += (a, b, c) => EndAttack();
+            // With two handlers on one state, the second call to EndAttack would replace a held
+            // attack with the idle as soon as the first call had started it.
+            if (hookedState != null && hookedState == skeletonAnimation.state)
+            {
+                return;
+            }
+
+            hookedState = skeletonAnimation.state;
+            hookedState.Complete += (a, b, c) => EndAttack();
         }
 
         public void SetBatch(PlayerAttackBatch batch)
@@ -48,24 +69,36 @@
         public void Reset()
         {
             idle = true;
+            tapHeld = false;
             skeletonAnimation.state.SetAnimation(0, attackBatch.IdleName, true);
         }
 
         public void AnimateAction(string anim)
         {
+            // A tap held during an earlier action does not carry over to this one.
+            tapHeld = false;
             skeletonAnimation.state.SetAnimation(0, anim, false);
             idle = false;
         }
 
         public void Attack()
         {
-            // Taps are ignored while a listed animation is the current one.
+            // A listed animation is never interrupted. The tap waits for it to complete.
             if (m_blacklistedAnimations.Contains(skeletonAnimation.AnimationName))
             {
+                tapHeld = true;
+                heldTapTime = Time.time;
                 return;
             }
 
-            if (idle)
+            PlayNextAttack(idle);
+        }
+
+        private void PlayNextAttack(bool startChain)
+        {
+            tapHeld = false;
+
+            if (startChain)
             {
                 // Range(0, 10) returns 0 to 9, so chains start at index 0 or index 2 with equal
                 // odds.
@@ -82,6 +115,14 @@
             idle = false;
         }
 
+        // Clears the held tap and returns whether it was recent enough to be played.
+        private bool TakeHeldTap()
+        {
+            var isRecent = tapHeld && Time.time - heldTapTime < tapHoldTime;
+            tapHeld = false;
+            return isRecent;
+        }
+
         private void EndAttack()
         {
             if (idle)
@@ -89,10 +130,18 @@
                 return;
             }
 
-            // If starting the idle throws, the error is logged and idle stays false, so the next
-            // completion tries again.
+            // If starting the held attack or the idle throws, the error is logged and idle stays
+            // false, so the next completion tries the idle again.
             try
             {
+                if (TakeHeldTap())
+                {
+                    // The completed animation can still be the current one here, so calling Attack
+                    // would only hold the tap again.
+                    PlayNextAttack(true);
+                    return;
+                }
+
                 var newIdle = attackBatch.IdleName;
 
                 skeletonAnimation.state.SetAnimation(0, newIdle, true);
